In the pill's roll simulation, the forward move is written out separately for climbing a step and for open ground, and the wall case sits between the two. The rule that the pill always advances unless it hits a wall is therefore easy to break when one copy is tuned. State that rule once, and keep movement, step climbing and wall bounces exactly as they are.

The two probe rays give two booleans, `lowerBlocked` and `upperBlocked`, and the code turns them into three branches. The step branch runs when only the lower ray hits: it looks for the top of the step, eases `currentPos.y` toward it, and then adds `projDir * stepDist`. The wall branch runs when both rays hit and pushes the pill 0.4 units along the wall normal without a forward step. The last branch catches everything else and again adds `projDir * stepDist`. There are really only two outcomes, wall or advance, and climbing is an optional height adjustment inside the second one. The three-way layout hides that, and anyone changing how the pill advances has to find both copies.

I want the wall test to come first, with a single `else` that holds the advance. Inside that `else`, the height adjustment runs only when `lowerBlocked` is true and the downward cast finds a step top, and the forward step follows unconditionally. Moving the shared line below the whole chain would also remove the copy, but it would then need its own "not a wall" condition, because the wall branch must not advance. Extracting a helper method for one line of vector addition would leave the three branches in place, so it would not make the rule any clearer.

All four combinations of the booleans need to land where they do now. Both true is still the wall. Both false still just advances. Only the lower ray hitting reaches the `else` with `lowerBlocked` true, so the step cast runs and the advance follows. Only the upper ray hitting falls into the last branch today and advances without a step cast; in the new form `lowerBlocked` is false, so the `&&` short-circuits before the cast and the result is the same. `stepHit` is read only inside the body of the combined condition, where the compiler knows it is assigned.

Take `projDir` as (0,0,1), `stepDist` as 0.7, `radius` as 1.8 and `dt` as 0.02, with the pill at height 1.8. If only the lower ray hits and the step top is at height 0.5, the target height is 2.3. The 35 units per second limit allows 0.7 this frame, so the height becomes 2.3 and z grows by 0.7, under the present lines and the new ones alike. If both rays hit a wall whose normal is (0,0,-1), z drops by 0.4 and there is no forward step in either form.

The case most worth pinning in a test is a lower hit where the downward cast finds nothing. The pill must keep its height and still move forward by `stepDist`, because the advance sits outside the inner condition. A second check should cover the upper-only hit, and a third should confirm that a wall frame moves the pill only along the wall normal. The comment about the downward cast moves with the code it describes, and its remark about still moving forward stays true.

@@ -514,20 +514,7 @@
             bool lowerBlocked = Physics.Raycast(lowerCenter, projDir, out RaycastHit lowerHit, stepDist + 1.2f, mask);
             bool upperBlocked = Physics.Raycast(upperCenter, projDir, out RaycastHit upperHit, stepDist + 1.2f, mask);
 
-            if (lowerBlocked && !upperBlocked)
-            {
-                // Casts down 3 units from 2 units above a point 0.6 radius past the obstacle face,
-                // to find the step top and ease up onto it. If nothing is found, the pill still
-                // moves forward this frame.
-                if (Physics.Raycast(lowerHit.point + projDir * (radius * 0.6f) + groundNormal * 2.0f, -groundNormal, out RaycastHit stepHit, 3f, mask))
-                {
-                    float stepTargetY = stepHit.point.y + radius;
-                    currentPos.y = Mathf.MoveTowards(currentPos.y, stepTargetY, 35f * dt);
-                }
-
-                currentPos += projDir * stepDist;
-            }
-            else if (lowerBlocked && upperBlocked)
+            if (lowerBlocked && upperBlocked)
             {
                 Vector3 wallNormal = lowerHit.normal;
 
@@ -555,6 +542,17 @@
             }
             else
             {
+                // Anything short of a wall advances the pill; a step only adjusts its height first.
+                // The cast goes down 3 units from 2 units above a point 0.6 radius past the
+                // obstacle face, to find the step top and ease up onto it. If nothing is found, the
+                // pill still moves forward this frame.
+                if (lowerBlocked
+                    && Physics.Raycast(lowerHit.point + projDir * (radius * 0.6f) + groundNormal * 2.0f, -groundNormal, out RaycastHit stepHit, 3f, mask))
+                {
+                    float stepTargetY = stepHit.point.y + radius;
+                    currentPos.y = Mathf.MoveTowards(currentPos.y, stepTargetY, 35f * dt);
+                }
+
                 currentPos += projDir * stepDist;
             }
 
